The downloader's progress reports carry only a percentage, and only when the server sends a content length. A caller cannot show how many bytes have arrived or how large the file is. When the server sends no length, the caller gets no progress events at all. The download then looks frozen until the completion event fires.

Progress reports should carry the bytes held so far and the expected total, with the total marked as unknown when the server gives none. Progress events should arrive per chunk either way. The existing percentage should stay as it is.

Today DownloadFile reads the reply in 1 KB chunks and writes each one to the caller's stream. After each write it raises DownloadProgressChangedEvent, but only when a handler is attached and `res.ContentLength >= 0`. The only number the event carries is `Progress`, which is `(bytes * 100) / contentLength` cast to int. The running `bytes` count and the computed `contentLength` are both local to the method, so a handler has no way to read them. When the server omits the length, `ContentLength` is -1, the condition fails, and nothing is raised until the completion event.

What I want is two more pieces of data on the event args: the bytes the stream holds after the last chunk written, and the expected total. The args class is documented as one instance shared across every event of a call. That suits this well, because the counts set in progress events will still be there in the completion event.

For the total I use -1 to mean unknown, which mirrors what `ContentLength` already does. The args constructor is currently empty, so it becomes the place to default `TotalBytesToReceive` to -1. The started event fires before any request is made, so it sees -1 there. `BytesReceived` is a long and defaults to 0, which is honest before the reply arrives. Once the reply is in hand, I set the total to `contentLength` when `res.ContentLength >= 0` and to -1 otherwise. When the length is missing, `contentLength` works out to the stream length minus one, which is not a meaningful figure to pass on.

The seed value for `BytesReceived` is `bytes = mStream.Length`, read right after the reply. That read comes after the `SetLength(0)` that runs when the server ignores the range. A resumed download with 400 bytes already held therefore starts at 400, and a restarted one starts at 0. Each chunk then updates the count after `mStream.Write`, not before. That matters for cancel. The loop breaks on `mIsCancel` before writing the chunk it has just read, so that chunk is dropped. Counting after the write keeps `BytesReceived` equal to what the stream really holds.

The firing condition also has to change. The event should fire per chunk whether or not the length is known, and only the percentage should depend on the length. I could have kept the length test as a gate on the whole block and added a separate "indeterminate" event. That would mean a new event for callers to wire up, for data the existing event can already carry. Instead, the handler check stays as the outer gate and the length test moves inside it, guarding only the `Progress` and `mProgress` assignment. I keep `mProgress` updated only when a handler is attached, exactly as now. Otherwise the `Downloader.Progress` property would start behaving differently for callers with no handler.

That change is one a caller will notice. A download without a length now produces progress events where it produced none before. In those events `Progress` stays 0, because the args object is new per call and nothing sets it. The installer form's handler assigns `e.Progress` to a progress bar and sets a label from `UserState`, so getting 0 repeatedly is harmless there. Its completion handler does not look at the new fields.

Beside the event data, I mirror the running count on the Downloader itself as a read-only `BytesReceived` property. This matches how `Progress` is mirrored through `mProgress`, so code that polls from another thread, next to `IsRuning`, can read it too. The backing field is reset to 0 at the start of DownloadFile, next to the other per-call resets. Unlike `mProgress`, it is updated regardless of whether a handler is attached. It is a new property with no earlier behaviour to preserve, and a polling caller is exactly the one who may have no handler.

A worked example from the file's own comment: the stream holds 400 bytes and the server answers the range with a 600-byte reply. Before this change, the first 100-byte chunk raises one event with `Progress` 50 and nothing else. After it, the same event carries `Progress` 50, `BytesReceived` 500 and `TotalBytesToReceive` 1,000. Before that chunk is read, both the args and the Downloader property already read 400.

A second example: a fresh stream, offset 0, and a server that sends 2,500 bytes with no length, read back as 1,024, 1,024 and 452 bytes. Today no progress event is raised at all. With the change, three events arrive with `BytesReceived` 1,024, 2,048 and 2,500, `TotalBytesToReceive` -1 and `Progress` 0. The completion event then still shows 2,500 and -1.

Failure paths fall out naturally. If WebRequest.Create throws, or the request fails before a reply, the outer or inner catch reports the error. The args then still hold 0 and -1, which says correctly that nothing arrived and no size is known. If the transfer breaks midway, the completion event carries the error along with the count reached so far. A caller could use that to decide whether resuming is worthwhile.

Some comments become false and need fixing. The header says progress events are raised only when the length is known. The comment above the read loop says there is one event per chunk "when the server sends the length". The comment in the loop says no progress events are raised when `ContentLength` is -1. All three need rewording to say that events fire per chunk and only the percentage depends on the length. The two new args properties get short summaries stating when they are 0 or -1.

A test should pin down three things. First, a server that omits Content-Length still produces progress events whose `BytesReceived` rises to the body size, with `TotalBytesToReceive` at -1 and `Progress` at 0. Second, a 206 resume reports a total equal to the held bytes plus the reply length, and starts counting from the held bytes. Third, a failure before the reply leaves the completion event with 0 and -1 alongside the non-null `Error`. The existing test that checks `Error`, `UserState` and `IsRuning` on completion is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL into a caller-supplied stream on the calling thread, resuming from an offset
- * with an HTTP range request. DownloadFile raises the started event first. When the length is
- * known it raises a progress event per chunk, and it finishes with the completion event carrying
+ * with an HTTP range request. DownloadFile raises the started event first. It raises a progress
+ * event per chunk written, carrying the byte count so far and the expected total, and fills in a
+ * percent only when the server sends a length. It finishes with the completion event carrying
  * any error plus the cancel and remove flags. Another thread may call CancelDownload, which is
  * checked between chunks. The stream passed in is disposed when the call ends.
  */
@@ -19,6 +20,7 @@
     {
         public DownloadFileProgressChangedEventArgs()
         {
+            TotalBytesToReceive = -1;
         }
         public bool Canceled
         {
@@ -40,6 +42,24 @@
         }
 
         public bool IsRemove
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Bytes the stream holds after the last chunk written, counting bytes kept from an
+        /// earlier run when the server honours the range. It stays 0 until the reply arrives.
+        /// </summary>
+        public long BytesReceived
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The expected size of the whole file, or -1 while it is unknown: before the reply
+        /// arrives, and for the whole download when the server sends no length.
+        /// </summary>
+        public long TotalBytesToReceive
         {
             get; set;
         }
@@ -50,6 +70,7 @@
         private bool mIsCancel = false;
         private bool mIsRuning = false;
         private int mProgress = 0;
+        private long mBytesReceived = 0;
         private string mUrl;
         private bool mIsRemove;
         private string mName;
@@ -91,6 +112,7 @@
             long fileOffset = seekOffset;
             mIsCancel = false;
             mIsRemove = false;
+            mBytesReceived = 0;
             DownloadFileProgressChangedEventArgs downArgs = new DownloadFileProgressChangedEventArgs();
             downArgs.UserState = userState;
             try
@@ -129,11 +151,15 @@
                     // For example, 400 bytes held and a 600-byte reply give 1,000; after a first
                     // 100-byte chunk, bytes is 500 and progress is 50.
                     long contentLength = res.ContentLength + mStream.Length;
+                    // A server that sends no length leaves the total at -1 rather than a guess.
+                    downArgs.TotalBytesToReceive = res.ContentLength >= 0 ? contentLength : -1;
                     using (Stream res_stream = res.GetResponseStream())
                     {
                         long bytes = mStream.Length;
-                        // Reads in 1 KB chunks. There is one progress event per chunk written when the
-                        // server sends the length.
+                        downArgs.BytesReceived = bytes;
+                        mBytesReceived = bytes;
+                        // Reads in 1 KB chunks. There is one progress event per chunk written,
+                        // whether or not the server sends the length.
                         byte[] buffer = new byte[1024];
                         int data_Len = res_stream.Read(buffer, 0, buffer.Length);
                         while (data_Len > 0)
@@ -147,13 +173,18 @@
                             }
                             bytes = data_Len + bytes;
                             mStream.Write(buffer, 0, data_Len);
-                            // ContentLength is -1 when the server sends no length, and then no
-                            // progress events are raised. The product is computed as a long, so
-                            // large files do not overflow int.
-                            if (DownloadProgressChangedEvent != null && res.ContentLength >= 0)
+                            downArgs.BytesReceived = bytes;
+                            mBytesReceived = bytes;
+                            // ContentLength is -1 when the server sends no length; the event is
+                            // still raised with the byte count, but Progress stays 0. The product
+                            // is computed as a long, so large files do not overflow int.
+                            if (DownloadProgressChangedEvent != null)
                             {
-                                downArgs.Progress = (int)((bytes * 100) / contentLength);
-                                mProgress = downArgs.Progress;
+                                if (res.ContentLength >= 0)
+                                {
+                                    downArgs.Progress = (int)((bytes * 100) / contentLength);
+                                    mProgress = downArgs.Progress;
+                                }
                                 DownloadProgressChangedEvent(this, downArgs);
                             }
                             data_Len = res_stream.Read(buffer, 0, buffer.Length);
@@ -207,6 +238,14 @@
             get { return mProgress; }
         }
 
+        /// <summary>
+        /// Bytes the stream held after the last chunk written by the current or latest call.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return mBytesReceived; }
+        }
+
         public string Url
         {
             get { return mUrl; }
